A collaboration stage level can report how many stars the player earned, but not how many it offers, so a level finished with one star looks the same as one finished with every star. Let callers learn a level's star limit, how many stars are still missing, and whether all have been collected. A level with no known limit must not count as complete. Existing results stay as they are.

GetEarningsStars returns the raw earnings_stars value, and IsCleared turns that same number into a yes or no by asking whether it is above zero. Both look only at what the player has, never at what the level offers. The level data also holds max_earnings, the matching upper limit, but the star accessor goes straight on to the combo count without offering it. A screen that wants to show two out of three stars, or mark a level as fully finished, would have to get the limit from somewhere else or assume a fixed number.

Take a level with earnings_stars at 2 and max_earnings at 3. Today GetEarningsStars gives 2 and IsCleared gives true, and a level at 3 out of 3 also gives true, so the flag cannot separate them. With the new members the first level reports a limit of 3, one star remaining and HasAllStars false. The second reports the same limit, none remaining and HasAllStars true. IsCleared answers true for both, as before.

I do not want to tighten IsCleared itself. CollaboStageStatusVO checks it and opens levels up to one past the highest cleared level, so requiring every star there would probably lock players out of levels they can enter now. A separate question deserves a separate method. I also prefer to offer the remaining count and the completion check here, next to the plain limit, because otherwise each screen would repeat the subtraction and each would have to remember the awkward cases on its own.

There are two such cases. If the earned count is ever larger than the limit, a plain subtraction goes negative, which makes no sense as a number of missing stars, so GetRemainingStars stops at zero through Mathf.Max; UnityEngine is already what this game code builds on. The other case is a limit of zero, which is probably what an entry holds before its real data arrives. Zero earned against zero offered leaves zero remaining, and judging by that alone would declare an untouched level complete. HasAllStars therefore also demands a limit above zero. The consequence is that GetRemainingStars returning zero does not by itself mean completion, and its comment should say so and point to HasAllStars.

Nothing else has to change, since the new members only read values and the existing accessor and IsCleared keep their bodies. Tests should pin down 2 of 3, 3 of 3, 0 of 3 and 0 of 0, checking the remaining count and HasAllStars for each. One more case with 4 earned against a limit of 3 should give zero remaining and count as complete. It is also worth asserting that IsCleared stays true at 1 of 3 while HasAllStars is false, because that difference is the whole reason for having both.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// 획득 가능한 별의 최대 갯수
+        /// </summary>
+        public int GetMaxEarnings()
+        {
+            return m_data.max_earnings;
+        }
+
+        /// <summary>
+        /// 아직 획득하지 못한 별의 갯수
+        /// </summary>
+        public int GetRemainingStars()
+        {
+            // Never negative. Also zero while the maximum is unknown, so use HasAllStars to ask
+            // whether the level is complete.
+            return Mathf.Max(0, GetMaxEarnings() - GetEarningsStars());
+        }
+
+        /// <summary>
         /// 콤보 회수
         /// </summary>
         public int GetCombo()
@@ -128,5 +146,15 @@
             // Cleared means at least one star was earned. A score with zero stars does not count.
             return GetEarningsStars() > 0;
         }
+
+        /// <summary>
+        /// 별을 모두 획득했는지 여부
+        /// </summary>
+        public bool HasAllStars()
+        {
+            // A maximum of zero means the level has no known stars to collect, so it is not
+            // complete even though nothing remains.
+            return GetMaxEarnings() > 0 && GetRemainingStars() == 0;
+        }
     }
 }
